The wait dialog cannot really be cancelled. Calling Cancel() only clears the taskbar indicator: the running work is never told, and the person waiting has nothing to press. Long work therefore always runs to its end.

Let a caller opt in to a cancel button, with a caption it can set, that also answers Escape. A cancel must reach the work, both as a state it can poll and as a callback, once per run, and stay readable after the dialog closes. The dialog still closes only when the work returns. Callers that do not opt in keep today's dialog.

The present Cancel() promises more than it does. Its summary says it sends a cancel command to the owner, yet its body checks _taskBarProgress and calls iClear() on it, and that is all. The comment inside even admits that the worker thread is not signalled and keeps running. So a caller who cancels gets a taskbar without an indicator, and a dialog that waits exactly as long as before.

The person in front of the screen is worse off. The form sets ControlBox to false and contains a label and a marquee bar, so there is no control that expresses "stop". The need is twofold: a way to ask, and a way for the work to hear it.

The work is a delegate that ThreadProc calls on its own thread, so the dialog cannot know at which point it is safe to stop. Aborting _workThread from Cancel() would be the shortest route, but it could interrupt the handler halfway through writing something, and newer runtimes do not support it at all. I want cancellation to be cooperative: the dialog records the request, and the handler decides when to return.

Some handlers loop and can poll; others sit in one blocking call and cannot. For the first group I add CancelRequested. For the second I add CancelHandler, a public EventHandler field in the same shape as WorkHandler, called with the same Owner and AdditiveArgs. That finally makes the summary on Cancel() true, and it gives a caller a place to close a stream or abort a request so that the blocking call comes back.

A plain boolean would not be enough. Cancel() can be called before any work starts, twice in a row, or just after the work finishes, and each case needs an answer. I use one integer with three values: idle, working and cancelling. Cancel() moves it from working to cancelling with Interlocked.CompareExchange, and only the call that makes that move disables the button and runs CancelHandler. When WorkHandler returns, ThreadProc moves working to idle, so a late call finds nothing to cancel.

Take a handler that loops over 1000 items and a Cancel() at item 10. Under the present lines iClear() runs, the handler goes on through the remaining 990 items, and the caller has no trace of the request. Under the new lines the state becomes cancelling, CancelRequested reads true, and a handler that checks it at each item returns at about item 11. ThreadProc then leaves the state alone, because it only replaces working, and goes on to its usual close.

Take the same handler with no cancel until after item 1000. The state is idle by then, so Cancel() still clears the taskbar indicator if there is one, but CancelRequested stays false and CancelHandler does not run. That matters to a caller who reads the property after the dialog closes in order to choose between using the result and dropping it. The property says that a cancel was requested while the work ran, not that the work obeyed, and its comment has to say so.

The state is set to working in OnFormLoad just before the thread is created, so the handler can never start under a stale value. This also covers a form instance that is shown a second time: the request from the first run is overwritten and the button is enabled again. A Cancel() that arrives before the load does not carry over into the run, which matches today, where such a call leaves the later work untouched.

The button has to be optional, because a button over work that ignores cancellation would be a false promise. AllowCancel is false by default, and then the button is hidden and the client size remains 477 by 167. When it is switched on, the form grows by the distance between the bottom of the progress bar and the bottom of the button. With the design values that is 185 minus 146, so 39, giving a height of 206 and keeping the same margin of 21 below the lowest control. I compute this from the controls and not from literals because the form scales by font, and fixed pixel numbers would be wrong once scaling has happened.

Escape should work too, and assigning the form's CancelButton provides that. There is a trap in it: the setter turns a button whose DialogResult is None into one with DialogResult.Cancel, and clicking that would close a modal dialog at once while the work is still going. I put DialogResult back to None right after the assignment. The dialog then stays up until ThreadProc closes it, which is the behaviour the rest of the class is built around.

The button would also be the only control able to take focus, so an Enter or Space left over from opening the dialog could cancel the work by accident. I set TabStop to false to avoid that; Escape still reaches it. It starts out disabled and is enabled only when work starts, so it never offers to stop work that does not exist. It also gets the default cursor, since it would otherwise inherit the form's wait cursor and look dead.

Cancel() is public and may be called from a thread other than the UI one. The state change is safe anywhere, but touching the button is not, so a small helper checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke here because the caller has no reason to wait for a button to turn grey. A narrow window remains if another thread cancels at the very moment the handle goes away, the same kind of window that ThreadProc has between its IsHandleCreated check and its Invoke. CancelHandler runs on whichever thread calls Cancel(), which for the button is the UI thread, so it should be short.

The caption defaults to "Cancel", and CancelText lets a caller supply its own wording, which matters because the text has to fit the language of the application. I leave the status label alone: a caller who wants it to say that the work is stopping can set StatusText from CancelHandler when the button is what triggers it. Callers who already use Cancel() without the new members still get the cleared indicator, and their work still runs on unless it looks at CancelRequested.

Tests should pin down that a polling handler sees CancelRequested turn true and that the dialog closes only after it returns; that two Cancel() calls in one run invoke CancelHandler once; that a Cancel() after the work ends leaves CancelRequested false; and that a second showing starts with it false again. For the layout, switching AllowCancel on and then off should restore the original client height, and pressing Escape must not close the dialog by itself.

@@ -2,8 +2,9 @@
  * Shows a fixed-size wait dialog with a marquee bar and a status label, and also declares a
  * dictionary keyed by two strings. When the dialog loads, it starts WorkHandler on a background
  * thread and sets the taskbar progress to indeterminate. When the work returns, it closes the
- * dialog on the UI thread. The dictionary supplies the hash and equality rules for a key pair to
- * its base type.
+ * dialog on the UI thread. A caller may offer a cancel button; a cancel is only a request to the
+ * work, and the dialog stays open until the work returns. The dictionary supplies the hash and
+ * equality rules for a key pair to its base type.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
         private System.ComponentModel.IContainer components = null;
         private object _owner = null;
         private WinTaskBarProgressInfo _taskBarProgress = null;
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Called once per run when the work is asked to cancel, with the same arguments as
+        /// WorkHandler. It runs on the thread that calls Cancel; for the button that is the UI
+        /// thread.
+        /// </summary>
+        public EventHandler CancelHandler = null;
+        private const int RunIdle = 0;
+        private const int RunWorking = 1;
+        private const int RunCancelling = 2;
+        /// <summary>
+        /// One of the Run constants; shared by the UI thread and the worker, so it is only accessed
+        /// through Interlocked and Thread.VolatileRead.
+        /// </summary>
+        private int _runState = RunIdle;
+        private bool _allowCancel = false;
 
         public WaitingForm()
         {
@@ -51,6 +68,9 @@
             {
                 WorkHandler(Owner, AdditiveArgs);
             }
+            // From here on a cancel comes too late. A request made during the work is kept, so the
+            // caller can still read it after the dialog has closed.
+            Interlocked.CompareExchange(ref _runState, RunIdle, RunWorking);
             // Control.Invoke throws when no window handle exists, so the close is skipped if the
             // handle was never created or is already gone.
             if (!this.IsHandleCreated)
@@ -124,16 +144,94 @@
         }
 
         /// <summary>
-        /// Send cancel command to owner
+        /// Whether the dialog offers a cancel button, which also answers the Escape key. Set it
+        /// only for work that checks CancelRequested or is stopped by CancelHandler.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return _allowCancel;
+            }
+            set
+            {
+                if (_allowCancel == value)
+                {
+                    return;
+                }
+                _allowCancel = value;
+                // Measured from the controls, because font scaling may have moved them. The margin
+                // below the lowest control stays the same.
+                int extra = btnCancel.Bottom - progressBar.Bottom;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (value ? extra : -extra));
+                btnCancel.Visible = value;
+                this.CancelButton = value ? btnCancel : null;
+                // Assigning CancelButton gives the button DialogResult.Cancel, which would close a
+                // modal dialog while the work is still running.
+                btnCancel.DialogResult = DialogResult.None;
+            }
+        }
+        /// <summary>
+        /// Caption of the cancel button
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                return btnCancel.Text;
+            }
+            set
+            {
+                btnCancel.Text = value;
+            }
+        }
+        /// <summary>
+        /// Whether a cancel was requested while the work was running. The work may poll this from
+        /// its own thread; the value is kept after the dialog closes, until the next run starts.
+        /// It does not tell whether the work really stopped early.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _runState) == RunCancelling;
+            }
+        }
+
+        /// <summary>
+        /// Send cancel command to owner. The dialog stays open until the work returns.
         /// </summary>
         public void Cancel()
         {
-            // Only clears the taskbar indicator; the worker thread is not signalled and keeps
-            // running.
             if (_taskBarProgress != null)
             {
                 _taskBarProgress.iClear();
             }
+            // Only the first call during a run gets through; without running work there is nothing
+            // to cancel.
+            if (Interlocked.CompareExchange(ref _runState, RunCancelling, RunWorking) != RunWorking)
+            {
+                return;
+            }
+            DisableCancelButton();
+            if (CancelHandler != null)
+            {
+                CancelHandler(Owner, AdditiveArgs);
+            }
+        }
+        private void DisableCancelButton()
+        {
+            // Cancel may be called from any thread, but the button belongs to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.DisableCancelButton));
+                return;
+            }
+            btnCancel.Enabled = false;
+        }
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            Cancel();
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -144,6 +242,9 @@
             {
                 return;
             }
+            // Set before the thread starts, so the work never sees a request from an earlier run.
+            Interlocked.Exchange(ref _runState, RunWorking);
+            btnCancel.Enabled = true;
             _workThread = new Thread(ThreadProc);
             _workThread.Priority = ThreadPriority.BelowNormal;
             // As a background thread it does not keep the process alive if the application exits
@@ -163,6 +264,7 @@
         {
             this.lblText = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblText
@@ -181,12 +283,26 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(365, 158);
+            this.btnCancel.Size = new System.Drawing.Size(90, 27);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.OnCancelClick);
+            // 
             // WaitingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(477, 167);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblText);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
